The grid marks cell states only by colour: a red border for a missing or non-positive quantity, four background colours for the linked data and parent state, and a light shade on every other row. All of these are fixed. A view with a different theme, or one used by people who cannot easily tell the pale red from the pale green, can neither choose other colours nor drop a mark it has no use for. Let the code that sets up the grid replace each colour separately or switch that mark off. A grid that sets nothing must look exactly as it does today.

The styling code uses colour as its only signal. A quantity text that is empty or not above zero gets a red one-pixel border. A cell with a usable quantity gets one of three backgrounds depending on `Zm`: light goldenrod when there is none, light green when its `ZmGrid` has entries, and pale violet red otherwise. Rows in the other branch get AliceBlue on even indexes, and a `Pcell` with `FatherID` at or below zero ends up khaki.

Each of those colours is a literal from `System.Windows.Media.Brushes`, written at the point of assignment. The constructor takes only `tagGuid`, so whoever creates the factory has no say in the look. This matters most for light green against pale violet red. Those two mean nearly opposite things, filled and not filled, yet they are the pair a person with weak red-green vision is most likely to confuse. A darker theme also has no way to soften the pale fills.

I want each colour to be a settable property on the factory, with the constructor assigning the present colour as the default. The factory is created in one place that I know of, as `new MyJjcxFzCellFactory(tagGuid)`, and that call must keep compiling and give the same grid. Properties fit that well: the signature stays as it is, and a view that wants something else can use an object initializer and name only the colour it cares about.

The alternative the code suggests is more constructor parameters, since one argument is already passed that way. Six optional brushes in a row would be easy to mix up, because they all share one type and the compiler could not catch a swap. Resource lookup by key from the grid is another route, but it would tie the factory to names that have to exist in some dictionary, and a missing key would fail quietly. Plain properties are smaller and easier to read.

Switching a mark off needs a defined meaning, and null is the natural one for a brush. Assigning null straight to `bdr.Background` would be wrong, though: it would wipe whatever background the cell already has instead of leaving it alone. So the background assignments go through a small helper that does nothing when the brush is null. The border needs its own check, because the brush and the thickness belong together. A null brush with the thickness still set to one pixel would shift the content for a mark that is not drawn.

The conditions themselves stay untouched. In particular, a quantity text of "0" with the border mark switched off still goes into the first branch and not the `else`. It therefore gets no background from the `Zm` checks, just as it gets none today. If the null check sat in the outer condition instead, such a cell would fall through and be coloured as though its quantity were fine, which would be a misleading result of turning off a border.

Some values make this concrete. For a cell that reaches the quantity check with the text "0", the present lines set a red border of thickness 1. The new lines do the same by default, set an orange border of thickness 1 if `InvalidSlBorderBrush` is orange, and touch neither property if it is null. For the text "3" with `Sl` set and no `Zm`, the present lines paint LightGoldenrodYellow. The new lines paint whatever `NoZmBackground` holds, which is that same colour unless someone changes it.

The last step deserves care because it overrides. Take row index 2 in the alternating branch with a `Pcell` whose `FatherID` is 0. Today the cell is painted AliceBlue first and Khaki afterwards, so khaki is what shows. With defaults nothing changes. With `NoFatherBackground` set to null, the khaki step leaves the cell alone and AliceBlue remains, which is what switching off one mark should mean. The comment there states flatly that the step overrides earlier backgrounds and that a red border stays, so it has to be reworded, as do the other comments that name a fixed colour.

There are limits I accept. The brushes are read each time a cell is styled, so setting them before the grid draws is enough, but changing one later does not repaint cells already on screen. The caller would probably have to invalidate the grid for that, and I do not want the factory to hold a grid reference just to do it. A view that supplies its own brush should create it on the UI thread or freeze it, as with any WPF brush. The `Convert.ToDecimal` call still throws on text that is not a number; that is a separate question about the data, and I leave it as it is.

For names I follow the members each mark depends on: `Sl`, `Zm` and the father ID. I keep the fully qualified `System.Windows.Media.Brush`, since the existing code qualifies `Brushes` the same way and there may be a reason for that. No new import is needed. The header comment should also say that the colours can be replaced, because it is the first thing a reader sees and currently mentions khaki as a fixed fact.

A test should pin down the defaults first: a freshly built factory exposes Red, LightGoldenrodYellow, LightGreen, PaleVioletRed, AliceBlue and Khaki. Next it should style a `Border` with a replaced brush and check that only that state changes. Then it should set each property to null and check that an earlier background survives and that the border thickness stays put. The two cases most worth having are "0" with the border off, which must gain no background, and an even row with a `FatherID` of 0 and the khaki mark off, which must stay AliceBlue. Such tests probably need an STA thread, as they create WPF elements.

@@ -2,7 +2,8 @@
  * Styles the cells of a grid whose rows may carry a FuZhu_Jjcx item. Flagged items are checked
  * against the current quota's selected groups, and a cell's border or background shows the state
  * of its quantity and linked data. Rows without such an item get alternating shading. Cells whose
- * Pcell has FatherID at or below zero are painted khaki last.
+ * Pcell has FatherID at or below zero are painted last, khaki by default. Every colour is a
+ * property of the factory; setting one to null switches that mark off.
  */
 using Alvorio.WPF.ZaoJia.Common.Extensions;
 using Alvorio.WPF.ZaoJia.Core;
@@ -24,6 +25,38 @@
         public MyJjcxFzCellFactory(string tagGuid)
         {
             this.tagGuid = tagGuid;
+
+            InvalidSlBorderBrush = System.Windows.Media.Brushes.Red;
+            NoZmBackground = System.Windows.Media.Brushes.LightGoldenrodYellow;
+            FilledZmBackground = System.Windows.Media.Brushes.LightGreen;
+            EmptyZmBackground = System.Windows.Media.Brushes.PaleVioletRed;
+            AlternateRowBackground = System.Windows.Media.Brushes.AliceBlue;
+            NoFatherBackground = System.Windows.Media.Brushes.Khaki;
+        }
+
+        /// <summary>Border for an empty quantity or one of zero or less. Null draws no border.</summary>
+        public System.Windows.Media.Brush InvalidSlBorderBrush { get; set; }
+
+        /// <summary>Background for a quantity without a Zm. Null keeps the cell's background.</summary>
+        public System.Windows.Media.Brush NoZmBackground { get; set; }
+
+        /// <summary>Background for a Zm with a non-empty ZmGrid. Null keeps the cell's background.</summary>
+        public System.Windows.Media.Brush FilledZmBackground { get; set; }
+
+        /// <summary>Background for a Zm without ZmGrid entries. Null keeps the cell's background.</summary>
+        public System.Windows.Media.Brush EmptyZmBackground { get; set; }
+
+        /// <summary>Background for even row indexes. Null keeps the cell's background.</summary>
+        public System.Windows.Media.Brush AlternateRowBackground { get; set; }
+
+        /// <summary>Background for a FatherID at or below zero. Null keeps the cell's background.</summary>
+        public System.Windows.Media.Brush NoFatherBackground { get; set; }
+
+        // A null brush means the mark is switched off, so the cell keeps the background it has.
+        private static void ApplyBackground(Border bdr, System.Windows.Media.Brush brush)
+        {
+            if (brush != null)
+                bdr.Background = brush;
         }
 
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange rng, Border bdr)
@@ -50,32 +83,36 @@
                         {
                             if (gc.JissIsNumeric && gc.IsPrecision)
                             {
-                                // Empty text or a value of zero or less gets a red one-pixel
-                                // border. For example, "0" or "-2" turns red, while "3" goes on to
-                                // the background checks.
+                                // Empty text or a value of zero or less gets a one-pixel border,
+                                // red by default. For example, "0" or "-2" is marked, while "3"
+                                // goes on to the background checks. With the border switched off,
+                                // "0" still gets no background here.
                                 if (string.IsNullOrEmpty(rng.Data.CellData.StrJsSl) || Convert.ToDecimal(rng.Data.CellData.StrJsSl) <= 0)
                                 {
-                                    bdr.BorderBrush = System.Windows.Media.Brushes.Red;
-                                    bdr.BorderThickness = new Thickness(1);
+                                    if (InvalidSlBorderBrush != null)
+                                    {
+                                        bdr.BorderBrush = InvalidSlBorderBrush;
+                                        bdr.BorderThickness = new Thickness(1);
+                                    }
 
                                 }
                                 else
                                 {
-                                    // With a quantity set: no Zm gives light goldenrod, a Zm with
-                                    // a non-empty ZmGrid gives light green, and any other Zm gives
-                                    // pale violet red.
+                                    // With a quantity set, the defaults are: no Zm gives light
+                                    // goldenrod, a Zm with a non-empty ZmGrid gives light green,
+                                    // and any other Zm gives pale violet red.
                                     if (rng.Data.Pcell.Sl.HasValue)
                                     {
                                         if (rng.Data.Pcell.Zm == null)
                                         {
-                                            bdr.Background = System.Windows.Media.Brushes.LightGoldenrodYellow;
+                                            ApplyBackground(bdr, NoZmBackground);
                                         }
                                         else
                                         {
                                             if (rng.Data.Pcell.Zm.ZmGrid!=null && rng.Data.Pcell.Zm.ZmGrid.Count > 0)
-                                                bdr.Background = System.Windows.Media.Brushes.LightGreen;
+                                                ApplyBackground(bdr, FilledZmBackground);
                                             else
-                                                bdr.Background = System.Windows.Media.Brushes.PaleVioletRed;
+                                                ApplyBackground(bdr, EmptyZmBackground);
                                         }
                                     }
 
@@ -88,9 +125,9 @@
             }
             else
             {
-                // Even row indexes (0, 2, 4, …) get AliceBlue shading.
+                // Even row indexes (0, 2, 4, …) get shading, AliceBlue by default.
                 if (rng.Row % 2 == 0)
-                    bdr.Background = System.Windows.Media.Brushes.AliceBlue;
+                    ApplyBackground(bdr, AlternateRowBackground);
             }
 
             if (rng.Data!=null)
@@ -98,10 +135,10 @@
                 if (rng.Data.Pcell != null)
                 {
                     // This step runs after all the branches above, so it overrides any background
-                    // they set. A red border stays.
+                    // they set, unless it is switched off. A border set above stays either way.
                     if (rng.Data.Pcell.FatherID<=0)
                     {
-                        bdr.Background = System.Windows.Media.Brushes.Khaki;
+                        ApplyBackground(bdr, NoFatherBackground);
                     }
                 }
             }
